An objective that lists several prerequisite objectives stays locked until every one of them is finished. A mission author cannot say "any one of these" or "two of these three", which rules out branching routes. Let an objective carry an optional whole number, "afterObjectiveCount", next to its prerequisite ids, giving how many distinct ones are enough. Missions without it must behave exactly as now. A value that is not a whole number, is below one, or exceeds the number of distinct prerequisites should fall back to needing them all.

The prerequisite check is a strict "all of them" rule. For each required id it looks for an objective whose Id matches without regard to case, asks MissionProgressRegistry whether that objective is completed, and returns false at the first one that is not. An id that matches nothing leaves found at false and also ends the check with false. When there is at least one required id, only when the loop runs out without a failure does the method return true.

That rule has no setting. The parameters offer a single "afterObjectiveId" string and an "afterObjectiveIds" array, and both only add ids to the same list. A mission author who wants an objective to open after either of two paths, or after two of three side goals, has no way to write it. The cause is the shape of the loop: one miss decides the answer, so there is nowhere for a threshold to act.

I want the threshold to live in the objective's own JSON, because that is where the ids already are. A mission author has to type the key, so its name matters. "afterObjectiveCount" sits naturally beside the two existing keys and reads as "how many of the after-objectives". It is optional, and leaving it out means all of them, which keeps every mission that does not use it on today's rule.

An "any" or "all" mode string is the obvious alternative. It covers the either-or case but not two out of three, and it would need its own rules for unknown words. A number covers both: 1 is "any", and the default is "all". Nested groups would be more expressive still, but they would need a new structure in the parameters and a different return type from GetRequiredObjectiveIds, which is more than this need justifies.

I also consider keeping "afterObjectiveId" always mandatory and letting the number apply only to the array. That would permit "the boss, plus any two of these". However, the two sources end up in one list with case-insensitive duplicates dropped, so an id named in both places would have an unclear standing. Treating the list as one pool is easier to explain, and the number then refers to exactly the list that GetRequiredObjectiveIds returns.

In the loop, I turn the required number into a count of spare ids: the number of ids minus the number needed. Each id that is not completed uses up one spare, and the check fails once the count drops below zero. If the loop finishes, at most the spare number were unfinished, so at least the required number were completed. The existing return true after the loop therefore stays correct as it stands.

This also keeps the default path the same in its details. With no number given, the helper returns the number of ids, the spare count starts at 0, and the first unfinished id takes it to -1 and returns false, just where the present code returns. The completion lookups happen in the same order and stop at the same point. I could add an early success exit once enough are complete, but it would need a second counter only to save a few lookups.

Take three ids, "killBoss", "openVault" and "findShrine", all on the route, with the first unfinished and the other two completed. Today the first lookup comes back false and the method returns false, whatever other parameters are set. With "afterObjectiveCount" at 2, the spare count starts at 1, "killBoss" brings it to 0, the other two leave it alone, and the method returns true. If "openVault" is unfinished as well, the count reaches -1 and the answer is false.

Unknown ids need a decision. At present, an id that names no objective on the route fails the check outright. In the new loop it counts as unfinished, through the same completed flag that starts at false. Without a number that is still an outright failure. With ids "killBoss" and "typo" and a number of 1, a completed "killBoss" is enough. A misspelt id can then never help unlock anything, but it no longer blocks an objective whose author asked for only one.

The flag changes meaning slightly, so I rename it from found to completed and assign it straight from the registry call. Not found and found but unfinished now lead to the same branch, which is right, since today both return false anyway. The storage id is still built from the route, the route index, the matched objective and its position in the effective list, so progress that is already stored is read under the same key.

For reading the number I follow the strictness used for ids in the array, which accepts only real JSON strings. Only a JSON integer is accepted here, so the text "2" and the fraction 1.5 both leave the default. A JSON integer can be larger than an int holds, and a direct conversion could throw during a progress check. Parsing its digits with int.TryParse and the invariant culture turns that case into the same fallback, at the price of one more using line.

Out-of-range values also fall back to the full list. Zero or a negative number would open the objective with nothing done, which probably is a mistake rather than a wish, since an author who wants no gate can leave the ids out. A number above the count of distinct ids could never be reached, and it can arise innocently: " Boss " and "boss" collapse to one entry, so an author who counts two would otherwise ask for more than the list holds.

GetRequiredObjectiveIds keeps its signature and its result, but its name now promises a little too much, because not every id it returns has to be finished. I document that on the method, and I extend the header comment so the new parameter is described where the other two are. MissionCompositionProgressEvaluator calls AreSatisfied with the same six arguments and treats false as not unlocked, so it needs no change. Any code that shows the ids to players as a full list of demands still has to be checked for wording.

Tests should pin the default first: three ids without the number, one unfinished, gives false, and all completed gives true. Then the number 2 with one and with two unfinished ids, giving true and false. The fallback deserves a case each for 0, a negative number, a number above the distinct ids, the text "2", a fraction and an integer too large for an int, all acting like the default. One case with an unknown id should show that it fails the default rule but can be spared when the number allows it.

@@ -2,12 +2,15 @@
  * Works out which other objectives must be finished before a mission objective counts as unlocked,
  * and whether they are. GetRequiredObjectiveIds reads prerequisite ids from the objective's JSON
  * parameters: a single "afterObjectiveId" string plus an optional "afterObjectiveIds" array.
+ * An optional "afterObjectiveCount" integer says how many of those ids are enough, so an objective
+ * can open after any one, or any two, of them. Without it every id is needed.
  * AreSatisfied matches each id against the route's effective objectives. It then asks
  * MissionProgressRegistry whether each match is completed, using the storage id that
  * MissionProgressKeyBuilder derives from the route, index and objective.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using RoR2;
 
@@ -15,6 +18,11 @@
 {
     public static class MissionObjectivePrerequisiteEvaluator
     {
+        /// <summary>
+        /// Lists every distinct prerequisite id the objective names, the single id first. When the
+        /// objective also sets "afterObjectiveCount", finishing that many of them is enough, so the
+        /// list is then the pool to choose from rather than a set that must all be finished.
+        /// </summary>
         public static List<string> GetRequiredObjectiveIds(MissionObjective objective)
         {
             List<string> requiredIds = new List<string>();
@@ -39,6 +47,33 @@
         }
 
         /// <summary>
+        /// Says how many of the objective's distinct prerequisite ids have to be completed. The
+        /// optional "afterObjectiveCount" parameter sets the number, so 1 means any one of them and
+        /// 2 means any two. Every id is needed when the parameter is missing or unusable.
+        /// </summary>
+        private static int GetRequiredCompletionCount(MissionObjective objective, int idCount)
+        {
+            // Called only after ids were read from Parameters, so Parameters is set here. Only a
+            // JSON integer is accepted; a string such as "2" or a fraction leaves the default.
+            JToken countToken = objective.Parameters["afterObjectiveCount"];
+            if (countToken == null || countToken.Type != JTokenType.Integer)
+                return idCount;
+
+            // A JSON integer can be larger than an int; parsing its digits makes that case fall
+            // back to the default instead of throwing.
+            int count;
+            if (!int.TryParse(countToken.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return idCount;
+
+            // Less than one would open the objective with nothing done, and more than the distinct
+            // ids could never be reached, so both mean every id.
+            if (count < 1 || count > idCount)
+                return idCount;
+
+            return count;
+        }
+
+        /// <summary>
         /// Skips blank ids, trims the rest and drops case-insensitive duplicates while keeping the
         /// first spelling, so " Boss " then "boss" leave one entry, "Boss".
         /// </summary>
@@ -58,6 +93,12 @@
             ids.Add(id);
         }
 
+        /// <summary>
+        /// Tells whether enough of the objective's prerequisites are completed for it to count as
+        /// unlocked. That is all of them by default, or the number given by "afterObjectiveCount".
+        /// A prerequisite id that names no other objective on the route never counts as completed:
+        /// it fails the default check, but can be one of the ids a lower number leaves over.
+        /// </summary>
         public static bool AreSatisfied(
             string missionId,
             MissionRoute route,
@@ -87,9 +128,13 @@
             if (effectiveObjectives == null || effectiveObjectives.Count == 0)
                 return false;
 
+            // How many ids may stay unfinished. This is zero when every prerequisite is needed, so
+            // the first unfinished one then fails the check.
+            int spareCount = requiredIds.Count - GetRequiredCompletionCount(objective, requiredIds.Count);
+
             foreach (string requiredId in requiredIds)
             {
-                bool found = false;
+                bool completed = false;
 
                 for (int i = 0; i < effectiveObjectives.Count; i++)
                 {
@@ -102,22 +147,23 @@
                     if (!string.Equals(other.Id, requiredId, StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    found = true;
-
                     // The index passed is the match's position in the effective list, so the key
                     // matches the one that objective's own progress is stored under.
                     string referencedStorageId = MissionProgressKeyBuilder.GetStorageObjectiveId(route, routeIndex, other, i);
-                    if (!MissionProgressRegistry.IsObjectiveCompleted(progressScope, networkUser, missionId, referencedStorageId))
-                        return false;
+                    completed = MissionProgressRegistry.IsObjectiveCompleted(progressScope, networkUser, missionId, referencedStorageId);
 
                     // Only the first objective with a matching id is checked; later duplicates are
                     // ignored.
                     break;
                 }
 
-                // A prerequisite id that names no objective on the route fails the check rather
-                // than being ignored.
-                if (!found)
+                if (completed)
+                    continue;
+
+                // A prerequisite id that names no objective on the route uses up a spare like an
+                // unfinished one, rather than being ignored.
+                spareCount--;
+                if (spareCount < 0)
                     return false;
             }
 
